When the weather or the indoor/outdoor look goes wrong, the environment manager leaves no trace of what it decided. A state type defined twice across the content files fails with an exception that names no file, and a missing type or a bad duration range stays hidden until the cycle reaches it. We want debug builds to report content loading and its problems, weather restarts and changes, indoor/outdoor transitions, and changes of the most significant effect, each with the values behind it. Report only when something changes, not every frame. Release builds and game behaviour, including existing exceptions, must stay as they are.

The environment manager makes several decisions that matter to anyone chasing a visual bug: which states it loaded, which weather comes next and for how long, whether the player counts as indoors, and which effect dominates. At present each of these ends in an assignment and nothing else. If the screen shows dust when I expect rain, I have to sit in a debugger on the right frame to learn why.

Loading is the weakest point. Initialize passes three already loaded dictionaries to LoadEnvironmentalStates, which copies each entry into _states with Add. The comment there says the key sets must not overlap because Add throws ArgumentException. When that happens, the method holds only a dictionary and cannot say which file it came from, so the person editing the content has to compare three files by hand.

The same comment names a second rule: every type the cycle can choose, plus IndoorsProcessingDepot, must appear in one of the files, or later lookups throw KeyNotFoundException. Nothing checks this at load time. A missing weather type therefore probably surfaces only after some random number of changes, far from its cause, and perhaps not at all in a short session.

I make LoadEnvironmentalStates take the content path and do the Load call itself. That puts the path in scope exactly where it is needed, and the three calls in Initialize become shorter. The method is private and its three callers all sit in that block, so nothing outside can depend on the old parameter. The load order stays null, indoors, outdoors.

For a duplicate I write the type and the path, and then let Add throw as it does now. I considered replacing the exception with a more descriptive one, or skipping the repeated entry, but both change behaviour, and the second would hide a content mistake. Suppose the indoors file repeats a type the null file already has. Today the result is a bare ArgumentException; afterwards the same exception follows a line saying that this type, in the indoors path, is already loaded.

The check for missing types runs once, after the profiling block closes, so its cost does not land inside the loadEnvironmentalState marker. It covers the depot, sunshine and cloudy explicitly, and then every value from OutdoorsBrightSky up to but not including TOTAL. Sunshine and cloudy may or may not lie inside that span, so a Contains test keeps either from being reported twice. It only reports; a file set that runs today keeps running.

The same pass looks at the duration range of each weather type. The countdown is set straight from the drawn total, so a total of zero leaves no time at all in the cycle, and the weather probably changes again on the very next step. A minimum of 0 is therefore reported, and so is 120 to 60, where the bounds are reversed. A range of 60 to 120 passes silently. I leave the depot out of this test, since its durations are probably never drawn and may legitimately be empty.

For the weather change I write one line right after the countdown is assigned, because by then the previous type, the new type and the duration are all settled. With a range of 60 to 120 and a draw of 90, the present lines set both timers to 90 and say nothing. The new lines set the same timers and then write both types, 90.0 seconds, and the range 60.0 to 120.0. Seeing the range beside the draw makes a content error easy to tell from an unlucky draw.

Restarting gets a line too, placed after the profiling branch so that it shows the final values. It carries the ProfileFrameRate flag, because that setting pins the weather to sunshine and would otherwise look like a stuck cycle. GameplayContext calls RestartWeatherCycle as well as Initialize, so without this line a sudden return to sunshine during play is hard to tell apart from an ordinary change.

The indoor/outdoor state is recomputed on every unpaused update, so writing it unconditionally would flood the output. I compute the new value into a local, compare it with what the camera's EnvironmentalState still holds, write a line only if they differ, and then assign. If the amount goes from 0 to 0.4, today the state silently becomes Inbetween. Afterwards there is one line giving Outdoors, Inbetween, 0.40 and the X and Z used. While the amount moves on to 0.6, nothing more is written.

The most significant effect needs more care, because the switch can settle it more than once in a frame: the in-between case blends outdoors first and then calls LerpEffects again toward the depot. Writing from inside the blend would report intermediate answers. I read the effect before the switch and compare it afterwards, so only the frame's final answer counts. The line includes all three volumes and the 0.1 threshold, which together show why one effect won.

The output goes through System.Diagnostics.Debug, which is in the standard library, behind a small private method marked Conditional for DEBUG. I prefer that to a runtime setting: in a build without DEBUG the calls disappear along with their arguments, so nothing is boxed or formatted in the update path. The comparisons of two enum values remain, and so does one ContainsKey per loaded entry, which is negligible.

I format with the invariant culture so that a duration reads 90.0 on every machine and lines from two computers can be compared. The prefix is fixed, which makes the lines easy to filter. No stored format or setting is touched, and the public members keep their signatures, so the calls from the game contexts compile and act as they do now.

A test can attach a listener to the debug output and pin down four things. A duplicate type gives one line with its path and still throws ArgumentException. A missing depot or weather type is named once at load. Holding the player on one side of the boundary over many updates gives no repeated transition line, while crossing it gives exactly one per state change. Finally, the values written to the camera's EnvironmentalState are the same with and without DEBUG defined.

@@ -138,10 +138,13 @@
                 // not overlap, because Dictionary.Add throws ArgumentException on a duplicate key.
                 // Every type the cycle can choose, plus IndoorsProcessingDepot, must appear in one
                 // of the files, or the later lookups throw KeyNotFoundException.
-                LoadEnvironmentalStates(GlobalAccess.TheStewContentManager.Load<Dictionary<eEnvironmentalStateType, EnvironmentalState>>(NULL_ENVIRONMENTAL_STATE));
-                LoadEnvironmentalStates(GlobalAccess.TheStewContentManager.Load<Dictionary<eEnvironmentalStateType, EnvironmentalState>>(INDOORS_ENVIRONMENTAL_STATE));
-                LoadEnvironmentalStates(GlobalAccess.TheStewContentManager.Load<Dictionary<eEnvironmentalStateType, EnvironmentalState>>(OUTDOORS_ENVIRONMENTAL_STATE));
-            }
+                LoadEnvironmentalStates(NULL_ENVIRONMENTAL_STATE);
+                LoadEnvironmentalStates(INDOORS_ENVIRONMENTAL_STATE);
+                LoadEnvironmentalStates(OUTDOORS_ENVIRONMENTAL_STATE);
+            }
+
+            // Outside the marker so the check does not count toward the measured load time.
+            ReportStateProblems();
 
             // Start the cycle.
             RestartWeatherCycle();
@@ -168,6 +171,13 @@
             {
                 ApplyFrameRateTestingWeather();
             }
+
+            // The profiling flag is included because it explains weather that never leaves sunshine.
+            LogEnvironment(
+                "Weather cycle restarts on {0}, next change in {1:0.0} seconds (frame rate profiling: {2}).",
+                CurrentStateType,
+                _weatherCycleTimeUntilChange,
+                SettingsSingleton.Instance.Dev.ProfileFrameRate);
         }
 
         /// <summary>
@@ -256,12 +266,24 @@
                 // 90 seconds. Any negative time left over from this frame is dropped.
                 _weatherCycleTotalDuration = MoreMathHelper.GetRandom(_states[(int)CurrentStateType].MinimumDuration, _states[(int)CurrentStateType].MaximumDuration);
                 _weatherCycleTimeUntilChange = _weatherCycleTotalDuration;
+
+                // The range is written beside the draw so bad content can be told from bad luck.
+                LogEnvironment(
+                    "Weather changes from {0} to {1} for {2:0.0} seconds (range {3:0.0} to {4:0.0}).",
+                    PrevStateType,
+                    CurrentStateType,
+                    _weatherCycleTotalDuration,
+                    _states[(int)CurrentStateType].MinimumDuration,
+                    _states[(int)CurrentStateType].MaximumDuration);
             }
 
             // Must run before the switch. It sets the camera's IndoorOutdoorState, which the
             // switch reads, and _indoorsAmount, which LerpLighting uses for the light direction.
             _indoorsAmount = UpdateIndoorOutdoorState();
             EnvironmentalState visualState = GlobalAccess.TheCamera.GetData().EnvironmentalState;
+
+            // Remembered so a change can be reported once the switch has settled on this frame's effect.
+            eVisualEffect previousEffect = visualState.Effects.MostSignificantVisualEffect;
 
             // Indoors applies the depot state alone and Outdoors applies the time blend alone.
             // Inbetween first does the time blend, then blends that result toward the depot by the
@@ -291,6 +313,21 @@
                     LerpOutdoorState();
                     break;
             }
+
+            // The switch can set the effect more than once in a frame, so only the final value is
+            // compared. The volumes and the threshold show why this effect was picked.
+            if(visualState.Effects.MostSignificantVisualEffect != previousEffect)
+            {
+                LogEnvironment(
+                    "Most significant effect changes from {0} to {1} while {2}: wind {3:0.00}, rain {4:0.00}, spores {5:0.00}, threshold {6:0.00}.",
+                    previousEffect,
+                    visualState.Effects.MostSignificantVisualEffect,
+                    visualState.IndoorOutdoorState,
+                    visualState.Effects.UnitWindVolume,
+                    visualState.Effects.UnitRainVolume,
+                    visualState.Effects.UnitSporesVolume,
+                    VOLUME_THRESHOLD_FOR_VISIBLE_EFFECT);
+            }
         }
 
         /// <summary>
@@ -314,7 +351,21 @@
             // The exact float comparisons work because the clamps give exactly 0 or 1 at the
             // extremes, 1 times 1 is 1, and 0 times any clamped value is 0. Anything strictly
             // between, such as 0.4, counts as Inbetween.
-            cameraData.EnvironmentalState.IndoorOutdoorState = normalizedIndoorAmount == 1f ? eIndoorOutdoorState.Indoors : (normalizedIndoorAmount == 0f ? eIndoorOutdoorState.Outdoors: eIndoorOutdoorState.Inbetween);
+            eIndoorOutdoorState newState = normalizedIndoorAmount == 1f ? eIndoorOutdoorState.Indoors : (normalizedIndoorAmount == 0f ? eIndoorOutdoorState.Outdoors: eIndoorOutdoorState.Inbetween);
+
+            // This runs every frame, so only an actual transition is reported.
+            if(newState != cameraData.EnvironmentalState.IndoorOutdoorState)
+            {
+                LogEnvironment(
+                    "Location changes from {0} to {1}: indoors amount {2:0.00} at X {3:0.0}, Z {4:0.0}.",
+                    cameraData.EnvironmentalState.IndoorOutdoorState,
+                    newState,
+                    normalizedIndoorAmount,
+                    playerPosition.X,
+                    playerPosition.Z);
+            }
+
+            cameraData.EnvironmentalState.IndoorOutdoorState = newState;
 
             return normalizedIndoorAmount;
         }
@@ -444,14 +495,78 @@
         /// <summary>
         /// Loads all of the environmental states.
         /// </summary>
-        private void LoadEnvironmentalStates(Dictionary<eEnvironmentalStateType, EnvironmentalState> environmentalStates)
-        {
+        /// <param name="contentPath">Content file whose states are merged into the table.</param>
+        private void LoadEnvironmentalStates(string contentPath)
+        {
+            Dictionary<eEnvironmentalStateType, EnvironmentalState> environmentalStates = GlobalAccess.TheStewContentManager.Load<Dictionary<eEnvironmentalStateType, EnvironmentalState>>(contentPath);
+
             foreach(KeyValuePair<eEnvironmentalStateType, EnvironmentalState> loaded in environmentalStates)
             {
+                // The Add below still throws on a duplicate; this names the type and file at fault.
+                if(_states.ContainsKey((int)loaded.Key))
+                {
+                    LogEnvironment("{0} in {1} is already loaded.", loaded.Key, contentPath);
+                }
+
                 // Each state is stored under the enum's int value, matching the (int) casts used
                 // by every lookup.
                 _states.Add((int)loaded.Key, loaded.Value);
             }
+
+            LogEnvironment("Loaded {0} environmental states from {1}.", environmentalStates.Count, contentPath);
+        }
+
+        /// <summary>
+        /// Reports states that are missing or have an unusable duration range.  Only reports, never throws.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportStateProblems()
+        {
+            if(!_states.ContainsKey((int)eEnvironmentalStateType.IndoorsProcessingDepot))
+            {
+                LogEnvironment("{0} is in none of the loaded files.", eEnvironmentalStateType.IndoorsProcessingDepot);
+            }
+
+            // Sunshine and cloudy are chosen by name, the rest by a random draw over the enum range.
+            List<eEnvironmentalStateType> weatherTypes = new List<eEnvironmentalStateType>();
+            weatherTypes.Add(eEnvironmentalStateType.OutdoorsSunshine);
+            weatherTypes.Add(eEnvironmentalStateType.OutdoorsCloudy);
+
+            for(int index = (int)eEnvironmentalStateType.OutdoorsBrightSky; index < (int)eEnvironmentalStateType.TOTAL; ++index)
+            {
+                if(!weatherTypes.Contains((eEnvironmentalStateType)index))
+                {
+                    weatherTypes.Add((eEnvironmentalStateType)index);
+                }
+            }
+
+            foreach(eEnvironmentalStateType weatherType in weatherTypes)
+            {
+                EnvironmentalState state;
+
+                if(!_states.TryGetValue((int)weatherType, out state))
+                {
+                    LogEnvironment("{0} is in none of the loaded files.", weatherType);
+                }
+                else if(state.MinimumDuration <= 0f || state.MaximumDuration < state.MinimumDuration)
+                {
+                    LogEnvironment(
+                        "{0} has an unusable duration range of {1:0.0} to {2:0.0} seconds.",
+                        weatherType,
+                        state.MinimumDuration,
+                        state.MaximumDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output.  Calls and their arguments are compiled out without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogEnvironment(string format, params object[] arguments)
+        {
+            // Invariant so that numbers read the same on every machine.
+            System.Diagnostics.Debug.WriteLine("[Environment] " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, arguments));
         }
 
         /// <summary>
